When the config's movies are converted into one folder without a name given, each output takes its source's file name. Two movies called the same in different folders therefore map to the same output file, and the later one silently overwrites the earlier. Both detailed and quick conversion should give every movie of one job its own output file, keeping today's names whenever there is no clash.

ConvertedFilePath builds each output path on its own, from the folder, the optional name, the source and the index. When a name is given, the outputs cannot clash: the first movie gets the plain name and every later one gets "_2", "_3" and so on. When no name is given, the base is Path.GetFileNameWithoutExtension of the source, and nothing makes it unique. The config can list movies from several folders, and cameras reuse the same file names. So C:\a\VIDEO.MOV and C:\b\VIDEO.MOV, converted in detail to MP4, both become out\VIDEO.mp4. WriteOutputFile then writes the second over the first. In QuickConvertFile, CopyOutputFile copies both to out\VIDEO.MOV with the same result. The job reports success, and one movie is missing from the folder.

The fix belongs in ConvertedFilePath, because both conversions already go through it. It will take a set of the paths handed out so far in the job. When the path it builds is already in that set, it appends "_2", "_3" and so on to the base name until the path is free, and records the result. Keeping the set inside the job's lambda, next to the error variable, gives each run a fresh set. The lambda is the code that actually writes the files, so the order in which names are handed out matches the order of writing. I compare full paths with StringComparer.OrdinalIgnoreCase because the file system ignores case, and VIDEO.mp4 and video.mp4 are the same file. I am not checking against files that already exist in the folder. Overwriting an earlier export on purpose is today's behaviour, and callers probably rely on it. Only clashes inside one job are data loss the user never asked for.

Names stay the same whenever they are already distinct. With the name "clip.mov", the outputs are still clip.mov, clip_2.mov, clip_3.mov, because none of them repeat. With "VIDEO_0101" in a quick conversion, a .MOV source and an .mp4 source still give VIDEO_0101.MOV and VIDEO_0101_2.mp4. Only a real clash changes: C:\a\VIDEO.MOV and C:\b\VIDEO.MOV with no name now give out\VIDEO.mp4 and out\VIDEO_2.mp4. A derived name can itself be taken already. For example, the sources x\a.mov, y\a.mov and z\a_2.mov give a.mp4, then a_2.mp4, and the third becomes a_2_2.mp4. The loop simply keeps counting. When the second clash on a base occurs, the counter restarts at 2 and skips the numbers that are taken, so it always ends.

ConvertedFilePath is private, so adding a parameter affects no outside caller. The public signatures of DetailConvertFile and QuickConvertFile stay as they are. Its doc comment has to mention the new numbering rule.

A test should convert two same-named movies from different folders with no name given and assert that both outputs exist with distinct names. The existing named-conversion expectations must keep their exact file names.

@@ -70,8 +70,10 @@
         /// <summary>
         /// The output file of the index-th converted movie: the name given (numbered "_2", "_3"... after
         /// the first when there are several), else the source's name; the extension given, else ext.
+        /// A path already in taken (given to an earlier movie of the same job) gets the next free
+        /// number instead, so that no output overwrites another; the path returned is added to taken.
         /// </summary>
-        private static string ConvertedFilePath(string strFolder, string strName, string strSource, int index, string ext)
+        private static string ConvertedFilePath(string strFolder, string strName, string strSource, int index, string ext, HashSet<string> taken)
         {
             string name = String.IsNullOrEmpty(strName) ? Path.GetFileNameWithoutExtension(strSource) : Path.GetFileNameWithoutExtension(strName);
             if (!String.IsNullOrEmpty(strName) && (index > 0))
@@ -79,7 +81,12 @@
                 name += "_" + (index + 1).ToString(CultureInfo.InvariantCulture);
             }
             string extension = String.IsNullOrEmpty(strName) ? ext : Path.GetExtension(strName);
-            return Path.Combine(strFolder, name + extension);
+            string path = Path.Combine(strFolder, name + extension);
+            for (int n = 2; !taken.Add(Path.GetFullPath(path)); n++)
+            {
+                path = Path.Combine(strFolder, name + "_" + n.ToString(CultureInfo.InvariantCulture) + extension);
+            }
+            return path;
         }
 
         private static string FormatExtension(eExportFormatType format)
@@ -109,9 +116,10 @@
             Module1.RunPlayerJob(this.GetTargetElement(eTargetObject.kTimeline), this.m_hExportProgressReceivableWpfCtrl, Module1.EncodeRate, () =>
             {
                 uint error = 0;
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; (i < movies.Count) && (error == 0); i++)
                 {
-                    error = Module1.WriteOutputFile(ConvertedFilePath(strFolder, strName, movies[i].Key, i, FormatExtension(format)), new[]
+                    error = Module1.WriteOutputFile(ConvertedFilePath(strFolder, strName, movies[i].Key, i, FormatExtension(format), taken), new[]
                     {
                         settings,
                         String.Format(CultureInfo.InvariantCulture, "source=\"{0}\" length={1}", movies[i].Key, movies[i].Value.Duration / 10000000.0),
@@ -147,11 +155,12 @@
             Module1.RunPlayerJob(this.GetTargetElement(eTargetObject.kTimeline), this.m_hExportProgressReceivableWpfCtrl, Module1.EncodeRate, () =>
             {
                 uint error = 0;
+                HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 for (int i = 0; (i < movies.Count) && (error == 0); i++)
                 {
                     // The name given has no extension: each copy keeps its source's.
                     string ext = Path.GetExtension(movies[i].Key);
-                    error = Module1.CopyOutputFile(movies[i].Key, ConvertedFilePath(strFolder, String.IsNullOrEmpty(strName) ? strName : strName + ext, movies[i].Key, i, ext));
+                    error = Module1.CopyOutputFile(movies[i].Key, ConvertedFilePath(strFolder, String.IsNullOrEmpty(strName) ? strName : strName + ext, movies[i].Key, i, ext, taken));
                 }
                 return error;
             });
